Attributes whose base comes from another attribute go stale. Max HP, attack, defence, crit and the elemental defences read the source attribute's final value only when the base is rebuilt. If quality, strength or all-defence changes afterwards, for example through a buff, they keep the old share until someone resets them with a base refresh. The same actor state can therefore give different numbers depending on timing. Recalculating such an attribute should use the source's current stored value even without a base refresh. The attribute's own sources and conversion rates should stay cached, and results should not change while the source is unchanged.

The base value of an attribute is cached behind m_bNeedRefreshBaseVal. That makes sense for the slow-moving inputs, which are equipment, titles, role data and the like. The trouble is that four of the base helpers also put another attribute's final value into the same cache. CalcBasePropertiesValue adds a share of ENUM_ALL_DEF, while ReCalcOneLeveBaselAttr and CalcBaseValue4 make the whole base a conversion of a source attribute. CalcBaseValue3 does the conversion and then adds the attribute's own sources. Once the flag is cleared, none of them looks at the source again.

A final value is not a slow-moving input, because it already contains buffs and corrections. The comment in the fire defence component admits the consequence: if all-defence changes later, the base keeps the old share until a refresh with the flag set. Whether a buff on the source counts therefore depends on whether it was active when the base was last built. That is an accident of timing, not a rule anyone could explain to a player.

Take the example in the conversion comment: quality 200, a coefficient of 15000 and a bonus of 2000 give a base of 360. Suppose quality then rises to 300 and the component recalculates with the flag clear. Today the base is still 360. With the source followed it becomes 300 * 1.5 * 1.2, which is 540. When quality drops back to 200 the base returns to 360.

The elemental case mixes the two kinds of input. With 40 points of its own, an all-defence final of 500 and a rate of 2000, the base is 40 plus 100, so 140. If all-defence rises to 800, today's base stays at 140, whereas it should be 40 plus 160, so 200. If all-defence falls to zero, only the 40 should remain.

The blunt fix is to drop the flag check and rebuild everything on each recalculation. I don't want that. It would sum the ten non-buff sources on every buff tick, and it would make the bNeedRefreshBase argument of Reset meaningless for these components. It would also let equipment or title changes through at moments when the caller has asked to keep the cached base. Only the converted share is wrong, so only that share should move.

So I split the cached base in two. The component remembers its own part, the source attribute, the two conversion factors and the source value last used. A small sync step compares the stored final value with the remembered one and, if they differ, recomputes the base as own part plus converted share. If they are equal it leaves m_basicValue alone, so nothing changes for an actor whose source has not moved.

I keep the coefficient and the bonus as two separate factors instead of one combined rate. The present code multiplies from left to right, and folding the factors together first could alter the last digits of a double. The elemental sum also keeps its order. In CalcBaseValue3 the own sources are now summed before the share is added, so a difference in the final rounding bit is possible there, and I accept that.

The sync has to run in two kinds of place. The base helpers run it, which covers every Refresh, including one triggered by Reset with bNeedRefreshBase false. ReCalcOneFinalVal and ReCalcOneFinalVal2 must run it as well, because max HP and its relatives do the conversion in Refresh but not in ReCalcFinalValue. Without that, a direct call to ReCalcFinalValue would still merge a stale base. For a component with no source the step does nothing.

CalcFinalValue is different, because it receives the base as an argument. Components elsewhere build their base with CalcBaseValue3 and pass m_basicValue to it. They get the current share whenever they go through the base helper first. I make the sync step protected, so a component that doesn't can call it. Whether any of them needs that still has to be checked.

Reset forgets the remembered source when a base rebuild is requested. Otherwise a component that next built a plain base would have it overwritten by an old conversion. When Reset passes false the source is kept, and a replaced controller is simply read for its current final value. The conversion factors stay as they were at the last rebuild, since they belong to the cached half.

Without a controller I preserve what happens now. CalcBaseValue4 skips the conversion and still clears the flag, so the earlier base stays. CalcBaseValue3 adds the own part onto whatever base is there. The sync step returns early. ReCalcOneLeveBaselAttr and CalcBaseValue4 hold the same formula today, so the former can delegate to the latter, with no second copy of the remembering logic.

Order still matters. A dependent attribute sees whatever final value the controller holds when it recalculates, so the source must be written first, just as before. Chains work under that rule: the program has an all-defence component that converts from ENUM_SHENFA through CalcBaseValue4, and the elemental defences take their share from all-defence. If they run in that order, a change in ENUM_SHENFA reaches fire defence in a single pass. The controller probably recalculates its components in list order, but I should confirm that the list puts sources ahead of dependents.

One compatibility point is that m_basicValue is public and can now move without a base refresh. That is the intended effect, but any subclass that adjusts the field by hand after a conversion helper would lose its adjustment when the source changes. I should look for such code; the helpers cover the usual needs, so it is probably absent.

A test should build max HP with quality at 200, then raise the stored quality to 300 and recalculate both through Reset with false and through ReCalcFinalValue alone, expecting a base of 540 each time. It should do the same for fire defence with the 40-point example, including all-defence dropping to zero. It should also change an equipment value with the flag clear and confirm that the base does not move, and recalculate with an unchanged source to confirm an identical result. Floating-point comparisons need a small tolerance, since the rate is stored as a float.

@@ -6,7 +6,9 @@
  * component's base value is rebuilt only while m_bNeedRefreshBaseVal is set and is cached after
  * that, while buff totals and correction coefficients are read again on every recalculation and
  * combined through AttrMath. Some components take their base from another attribute's stored final
- * value, so that attribute must be written into the controller first.
+ * value, so that attribute must be written into the controller first. Such a converted share is the
+ * one part of the base that is not frozen: it is recomputed whenever the stored final value of its
+ * source attribute has changed, even while the refresh flag is clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// While true, the next base-calculation helper rebuilds m_basicValue and then clears the
-        /// flag. Later recalculations reuse the cached base until Reset passes true again.
+        /// flag. Later recalculations reuse the cached base until Reset passes true again, except
+        /// for a share converted from another attribute, which SyncConvertedBase keeps current.
         /// </summary>
         protected bool m_bNeedRefreshBaseVal = true;
         /// <summary>
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Sum of every non-buff source, plus any role-data or config value, or a conversion from
-        /// another attribute. It stays fixed until the refresh flag is set again.
+        /// another attribute. The attribute's own part stays fixed until the refresh flag is set
+        /// again, while a converted share follows the final value of its source attribute.
         /// </summary>
         public double m_basicValue;        //解析出来的基础值
         public double m_value;             //最终数值
@@ -62,6 +66,27 @@
         protected ActorData m_roleData;
 
         /// <summary>
+        /// True while m_basicValue contains a share converted from m_convertSource. The fields below
+        /// have a meaning only in that case.
+        /// </summary>
+        private bool m_bHasConvertSource = false;
+        private EnumPlayerExtraAttr m_convertSource;
+        /// <summary>
+        /// Final value of the source attribute that the current share was computed from.
+        /// </summary>
+        private double m_convertSourceVal;
+        /// <summary>
+        /// The two conversion factors. They are kept apart so that the share is always multiplied in
+        /// the same order: source value, coefficient, bonus.
+        /// </summary>
+        private double m_convertCoef;
+        private double m_convertBonus;
+        /// <summary>
+        /// The part of m_basicValue that does not depend on the source attribute.
+        /// </summary>
+        private double m_ownBasicVal;
+
+        /// <summary>
         /// Multiply an integer rate by this to turn it into a fraction, for example 2500 * 0.0001 =
         /// 0.25.
         /// </summary>
@@ -83,11 +108,17 @@
         /// <summary>
         /// Assigns the three fields first because ReSetRoleBaseAttrRate runs Refresh straight away,
         /// and Refresh uses all of them through IsVaild. Pass bNeedRefreshBase = true to rebuild
-        /// the cached base on this refresh.
+        /// the cached base on this refresh. With false, only a share converted from another
+        /// attribute is brought up to date.
         /// </summary>
         public void Reset(RoleBaseAttr baseAttr, ActorData roleData, bool bNeedRefreshBase, AttrCalcCtrl acc = null)
         {
             m_bNeedRefreshBaseVal = bNeedRefreshBase;
+            if (bNeedRefreshBase == true)
+            {
+                // The rebuild decides again whether the base has a source attribute.
+                m_bHasConvertSource = false;
+            }
             m_roleData = roleData;
             m_ownerCalcCtrl = acc;
             ReSetRoleBaseAttrRate(baseAttr);
@@ -284,23 +315,72 @@
         }
 
         /// <summary>
+        /// Builds m_basicValue as ownVal + final(fromKey) * coef * bonus and remembers every input,
+        /// so that SyncConvertedBase can redo the share without rebuilding the rest.
+        /// </summary>
+        private void BuildConvertedBase(EnumPlayerExtraAttr fromKey, double coef, double bonus, double ownVal)
+        {
+            m_bHasConvertSource = true;
+            m_convertSource = fromKey;
+            m_convertCoef = coef;
+            m_convertBonus = bonus;
+            m_ownBasicVal = ownVal;
+            ApplyConvertedShare(GetFinalVal(fromKey));
+        }
+
+        private void ApplyConvertedShare(double sourceVal)
+        {
+            m_convertSourceVal = sourceVal;
+            m_basicValue = m_ownBasicVal + sourceVal * m_convertCoef * m_convertBonus;
+        }
+
+        /// <summary>
+        /// Recomputes the converted share when the source attribute's stored final value differs
+        /// from the one last used. Does nothing for a base without a source attribute. Call it
+        /// before reading m_basicValue outside the base-calculation helpers.
+        /// </summary>
+        protected void SyncConvertedBase()
+        {
+            if (m_bHasConvertSource == false || m_ownerCalcCtrl == null)
+            {
+                return;
+            }
+            double sourceVal = GetFinalVal(m_convertSource);
+            if (sourceVal != m_convertSourceVal)
+            {
+                ApplyConvertedShare(sourceVal);
+            }
+        }
+
+        /// <summary>
+        /// The 10000 offset makes a zero conversion bonus act as a multiplier of 1.0. The bonus
+        /// comes only from non-buff sources.
+        /// </summary>
+        private double GetConvertBonus(EnumPlayerExtraAttr eTrasn)
+        {
+            double refVal = CoefRateInverse + GetBaseValExceptBuff(eTrasn);
+            return refVal * CoefRate;
+        }
+
+        /// <summary>
         /// Elemental defence base: non-buff sources, plus role data, plus a share of all-defence.
         /// For example, an all-defence final of 500 with a config rate of 2000 adds 500 * 2000 *
-        /// 0.0001 = 100. It dereferences m_ownerCalcCtrl and m_roleData directly and reads whatever
-        /// ENUM_ALL_DEF final value is stored at that moment.
+        /// 0.0001 = 100. It dereferences m_roleData directly. The share follows the ENUM_ALL_DEF
+        /// final value on every call; the other parts are cached.
         /// </summary>
         protected void CalcBasePropertiesValue(EnumPlayerExtraAttr e, ActorAttrEnum eType, EnumPlayerExtraAttr eAllDefRate)
         {
             if (m_bNeedRefreshBaseVal == true)
             {
                 //先拿基础属性点
-                m_basicValue = GetBaseValExceptBuff(e);
+                double ownVal = GetBaseValExceptBuff(e);
                 //额外属性点
-                m_basicValue += m_roleData.GetIntValue((uint)eType);
+                ownVal += m_roleData.GetIntValue((uint)eType);
                 //加上全抗属性点
-                m_basicValue += m_ownerCalcCtrl.GetFinalVal((uint)EnumPlayerExtraAttr.ENUM_ALL_DEF) * m_roleData.GetActorConfigAttr().GetIntValue((uint)eAllDefRate) * CoefRate;
+                BuildConvertedBase(EnumPlayerExtraAttr.ENUM_ALL_DEF, m_roleData.GetActorConfigAttr().GetIntValue((uint)eAllDefRate), CoefRate, ownVal);
                 m_bNeedRefreshBaseVal = false;
             }
+            SyncConvertedBase();
         }
 
         //e: 这个属性的enum
@@ -311,7 +391,7 @@
             EnumPlayerExtraAttr eBaseCorrectCoef, EnumPlayerExtraAttr eFinalCorrect,
             EnumPlayerExtraAttr eAllDefRate)
         {
-            // Base first; it is cached, and it includes the all-defence share. The buff and
+            // Base first; its own part is cached, and its all-defence share is current. The buff and
             // flat-correction extra and the base correction coefficient follow, merged as in
             // NewRefreshValue.
             CalcBasePropertiesValue(e, eType, eAllDefRate);
@@ -328,23 +408,11 @@
         /// Converts another attribute's stored final value into this base: final(e) * coef/10000 *
         /// (10000 + bonus(eTrasn))/10000. For example, quality 200 with coef 15000 and a bonus of
         /// 2000 gives 200 * 1.5 * 1.2 = 360. The source attribute must already hold its current
-        /// final value in the controller.
+        /// final value in the controller. If quality later becomes 300, the next call gives 540.
         /// </summary>
         protected void ReCalcOneLeveBaselAttr(EnumPlayerExtraAttr e, uint coef, EnumPlayerExtraAttr eTrasn)
         {
-            if (m_bNeedRefreshBaseVal == true)
-            {
-                if (m_ownerCalcCtrl != null)
-                {
-                    // The 10000 offset makes a zero conversion bonus act as a multiplier of 1.0.
-                    // The bonus comes only from non-buff sources.
-                    double refVal = CoefRateInverse + GetBaseValExceptBuff(eTrasn);
-                    // With no controller this assignment is skipped, yet the flag below is still
-                    // cleared, so the previous base stays cached.
-                    m_basicValue = m_ownerCalcCtrl.GetFinalVal((uint)e) * (coef * CoefRate) * (refVal * CoefRate);
-                }
-                m_bNeedRefreshBaseVal = false;
-            }
+            CalcBaseValue4(e, coef, eTrasn);
         }
 
 
@@ -352,10 +420,12 @@
         /// Extra = config value plus controller total for extra, plus the final-correct total
         /// clamped at zero. Base and final correction coefficients are read as totals, and
         /// ReNewFinalCalcValue combines everything into m_value. Buffs enter only through the
-        /// controller totals, since this path does not call ExtraValCalc.
+        /// controller totals, since this path does not call ExtraValCalc. A converted base is
+        /// synced first, because ReCalcFinalValue may be called without Refresh.
         /// </summary>
         protected void ReCalcOneFinalVal(EnumPlayerExtraAttr extra, EnumPlayerExtraAttr finalExtra, EnumPlayerExtraAttr baseCorrect, EnumPlayerExtraAttr finalCorrect)
         {
+            SyncConvertedBase();
             double extraVal = m_roleData.GetActorConfigAttr().GetIntValue((uint)extra);
 
             double correctValue = 0.0;
@@ -377,10 +447,12 @@
 
         /// <summary>
         /// Same extra sum as ReCalcOneFinalVal, including the clamp, but there is no final
-        /// correction coefficient, and it merges through ReNewCalcValue.
+        /// correction coefficient, and it merges through ReNewCalcValue. A converted base is
+        /// synced first here as well.
         /// </summary>
         protected void ReCalcOneFinalVal2(EnumPlayerExtraAttr extra, EnumPlayerExtraAttr finalExtra, EnumPlayerExtraAttr baseCorrect)
         {
+            SyncConvertedBase();
             double correctValue = 0.0;
             if (m_ownerCalcCtrl != null)
             {
@@ -420,30 +492,34 @@
         }
         /// <summary>
         /// Conversion base, as in ReCalcOneLeveBaselAttr, plus this attribute's own non-buff
-        /// sources and an optional role-data value, all computed in one rebuild.
+        /// sources and an optional role-data value. The own part is computed only in a rebuild; the
+        /// converted share follows fromKey on every call.
         /// </summary>
         protected void CalcBaseValue3(EnumPlayerExtraAttr fromKey, uint coef, EnumPlayerExtraAttr eTrasn, EnumPlayerExtraAttr selfKey, ActorAttrEnum SelfOtherKey = ActorAttrEnum.U_ACTOR_BASE_NONE)
         {
             if (m_bNeedRefreshBaseVal == true)
             {
+                double ownVal = GetBaseValExceptBuff(selfKey);
+                if (SelfOtherKey != ActorAttrEnum.U_ACTOR_BASE_NONE)
+                {
+                    ownVal += m_roleData.GetIntValue((uint)SelfOtherKey);
+                }
+
                 if (m_ownerCalcCtrl != null)
                 {
-                    double refVal = CoefRateInverse + GetBaseValExceptBuff(eTrasn);
-                    m_basicValue = m_ownerCalcCtrl.GetFinalVal((uint)fromKey) * (coef * CoefRate) * (refVal * CoefRate);
+                    BuildConvertedBase(fromKey, coef * CoefRate, GetConvertBonus(eTrasn), ownVal);
                 }
-
-                m_basicValue += GetBaseValExceptBuff(selfKey);
-
-                if (SelfOtherKey != ActorAttrEnum.U_ACTOR_BASE_NONE)
+                else
                 {
-                    m_basicValue += m_roleData.GetIntValue((uint)SelfOtherKey);
+                    m_basicValue += ownVal;
                 }
                 m_bNeedRefreshBaseVal = false;
             }
-        }
-        /// <summary>
-        /// Conversion-only base with the same formula as ReCalcOneLeveBaselAttr. It keeps the
-        /// previous base when there is no controller, but still clears the flag.
+            SyncConvertedBase();
+        }
+        /// <summary>
+        /// Conversion-only base, shared with ReCalcOneLeveBaselAttr. It keeps the previous base
+        /// when there is no controller, but still clears the flag.
         /// </summary>
         protected void CalcBaseValue4(EnumPlayerExtraAttr fromKey, uint coef, EnumPlayerExtraAttr eTrasn)
         {
@@ -451,11 +527,11 @@
             {
                 if (m_ownerCalcCtrl != null)
                 {
-                    double refVal = CoefRateInverse + GetBaseValExceptBuff(eTrasn);
-                    m_basicValue = m_ownerCalcCtrl.GetFinalVal((uint)fromKey) * (coef * CoefRate) * (refVal * CoefRate);
+                    BuildConvertedBase(fromKey, coef * CoefRate, GetConvertBonus(eTrasn), 0.0);
                 }
                 m_bNeedRefreshBaseVal = false;
             }
+            SyncConvertedBase();
         }
 
         /// <summary>
@@ -732,8 +808,8 @@
 
         public override double ReCalcFinalValue()
         {
-            // The all-defence share is fixed when the base is built. If all-defence changes later,
-            // this base keeps the old share until a refresh with the flag set.
+            // The all-defence share follows the stored all-defence value. If that changes later,
+            // the next recalculation picks it up, whether or not the refresh flag is set.
             m_value = CalcPropertiesResistance(EnumPlayerExtraAttr.ENUM_FIRE_DEF, ActorAttrEnum.U_ACTOR_BASE_FIRE_DEFENCE_ATTR,
                 EnumPlayerExtraAttr.ENUM_BASE_FIRE_DEF_CORRECTION, EnumPlayerExtraAttr.ENUM_FINAL_FIRE_DEF_CORRECT_VALUE
                 , EnumPlayerExtraAttr.ENUM_ALL_DEF_FIRE_DEF_RATE);
